The recording activity only exposes its raw list of calls, so every test that checks the order of calls, the newest call, or the arguments of one particular method has to pick the tuples apart by hand. Tests should be able to read these directly.

Right now RecordingActivity keeps one thing: Calls, a list of (Name, Args) tuples in arrival order. Each override appends to it through Got, and all but ShouldTriggerAction then pass the call on to base. Its comment says tests read both the last entry and the whole sequence of names. Yet the class offers no way to do either, so each test indexes Calls or projects names itself. Finding the arguments of one method among many calls means filtering by name every time, and that filter is easy to get slightly wrong.

I want three read-only views over Calls rather than a second store. Names returns the names in order, Last returns the newest entry, and ArgsOf (name) returns the argument arrays recorded under one Java method name, oldest first. Keeping Calls as the single source means Got and every override stay exactly as they are, so nothing Java reaches behaves differently. A second list kept in step inside Got would double the bookkeeping for no gain. This needs System.Linq as a new import.

Names and ArgsOf build a fresh list on each read. A test that holds on to the result gets a snapshot, not a live view, and I say so in the comments. Last uses Enumerable.Last, which throws InvalidOperationException when nothing has been recorded. A test that expects a call and gets none then fails loudly instead of reading a default tuple, and I document that too. Name matching in ArgsOf is ordinal and exact, like the strings passed to Got. Calls itself, Answer and every override keep their signatures, so existing tests compile and see the same data.

Here is an example. After OnBotsShown and then OnBotsHidden, Calls holds two tuples with empty argument arrays. Today a test has to write its own projection. With the new views, Names gives onBotsShown then onBotsHidden, and Last gives ("onBotsHidden", an empty array). After OnUnreadCountChanged (conversation, 7), ArgsOf ("onUnreadCountChanged") gives one array holding conversation and a boxed 7. ArgsOf ("onStart") gives an empty list. A test should pin down the order from Names, the exception from Last on a fresh instance, and the filtering in ArgsOf.

@@ -4,6 +4,7 @@
  * what they sent through JavaVM.Call and read the Java side's record to see the base call arrive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Oracle.Cloud.Mobile.Core;
 using Oracle.Cloud.Mobile.UI;
 
@@ -16,9 +17,26 @@
 public class RecordingActivity : ConversationActivity
 {
 	/// <summary>
-	/// Kept in arrival order; tests read both the last entry and the whole sequence of names.
+	/// Kept in arrival order; tests read both the last entry and the whole sequence of names,
+	/// directly or through Names, Last and ArgsOf.
 	/// </summary>
 	public List<(string Name, object[] Args)> Calls { get; } = new ();
+
+	/// <summary>
+	/// The names from Calls in arrival order, copied at the time of reading.
+	/// </summary>
+	public IReadOnlyList<string> Names => Calls.Select (c => c.Name).ToList ();
+
+	/// <summary>
+	/// The newest entry in Calls; throws InvalidOperationException when nothing has arrived yet.
+	/// </summary>
+	public (string Name, object[] Args) Last => Calls.Last ();
+
+	/// <summary>
+	/// The arguments of every call recorded under the given Java method name, oldest first,
+	/// copied at the time of reading; empty when that method has not been reached.
+	/// </summary>
+	public IReadOnlyList<object[]> ArgsOf (string name) => Calls.Where (c => c.Name == name).Select (c => c.Args).ToList ();
 
 	public bool Answer { get; set; }
 
